Ingredient 766, "Violet (blue) transp.", is registered but has no Q-prefixed alias, so a formula using the code Q766 cannot be matched to it through the conversion table. Q766 should resolve to 766, as the other toners' Q codes do, with every existing alias unchanged.

The product registers "766" as an ordinary ingredient, right after "679". The conversion table gives "679" its "Q679" alias and goes on through "Q680", "Q725" and "Q726", but then jumps straight to "Q811B". The toner itself is fine; only the route from its Q code is missing. Nothing exposes this at initialisation, because the check after the array looks only for a false result among the calls that are made. A call that was never written produces no result at all, so the gap passes silently.

The remedy is one more mapping from "Q766" to "766". I put it between "Q726" and "Q811B" because the table runs in code order, and I keep four calls per row. That shifts the later entries along by one, and the last row, which holds three today, becomes full. Tacking it on after "Q975S" would touch fewer lines but break the order that makes such a gap easy to spot. It has to sit inside the array so that its result goes through the same check as the rest. I also extend the comment beside the Q-prefixed ingredients to say that each key needs an alias and that a forgotten one is not detected.

With the present lines, "Q726" leads to "726", while "Q766" has no mapping here, so a lookup through this table probably comes back empty or fails, depending on how the base class treats unknown codes. With the new lines "Q766" leads to "766" and "Q726" still leads to "726". "Q811B", "Q964H" and the others that move keep their targets, and "Q240" and "Q878NY" still map to themselves.

The new call could only trip the duplicate exception if "Q766" were already registered elsewhere, which is unlikely but worth confirming by constructing the product once. Callers obtain this product through the family factory by id 116, and that path is unaffected. A test should pin that "Q766" resolves to "766", and ideally that every registered ingredient key is the target of some alias, so the next omission fails loudly.

@@ -100,6 +100,9 @@
 			AddIngredient("432", new IngredientInfo((IngredientType)2, 0.976, (ColorGroup)166, (Availability)4, 32638, false, 0d, 0u, 0d, 0d, 1d, "Yellow (green) transp."));
 			AddIngredient("679", new IngredientInfo((IngredientType)2, 0.98, (ColorGroup)48, (Availability)4, 32639, false, 0d, 0u, 0d, 0d, 1d, "Violet transp."));
 			AddIngredient("766", new IngredientInfo((IngredientType)2, 0.961, (ColorGroup)107, (Availability)4, 32670, false, 0d, 0u, 0d, 0d, 1.1, "Violet (blue) transp."));
+			// Every key registered in this method also needs an alias in InitializeConversionFactors,
+			// normally Q followed by the key (Q766 to 766). The check there only rejects duplicates,
+			// so a forgotten alias goes unnoticed.
 			// These two keys already carry the Q prefix, so the conversion table maps them to
 			// themselves (Q240 to Q240, Q878NY to Q878NY) rather than to a bare code.
 			AddIngredient("Q240", new IngredientInfo((IngredientType)2, 1d, (ColorGroup)141, (Availability)4, 33170, false, 0d, 0u, 0d, 0d, 1.1, "Red (orange)"));
@@ -124,11 +127,11 @@
 					AddConversionFactor("Q432", "432"), AddConversionFactor("Q436", "436"), AddConversionFactor("Q437", "437"), AddConversionFactor("Q439", "439"),
 					AddConversionFactor("Q452", "452"), AddConversionFactor("Q455", "455"), AddConversionFactor("Q550", "550"), AddConversionFactor("Q564", "564"),
 					AddConversionFactor("Q652", "652"), AddConversionFactor("Q671", "671"), AddConversionFactor("Q673", "673"), AddConversionFactor("Q679", "679"),
-					AddConversionFactor("Q680", "680"), AddConversionFactor("Q725", "725"), AddConversionFactor("Q726", "726"), AddConversionFactor("Q811B", "811B"),
-					AddConversionFactor("Q811E", "811E"), AddConversionFactor("Q811J", "811J"), AddConversionFactor("Q811M", "811M"), AddConversionFactor("Q811P", "811P"),
-					AddConversionFactor("Q811R", "811R"), AddConversionFactor("Q843H", "843H"), AddConversionFactor("Q878NY", "Q878NY"), AddConversionFactor("Q911M", "911M"),
-					AddConversionFactor("Q914F", "914F"), AddConversionFactor("Q922M", "922M"), AddConversionFactor("Q941M", "941M"), AddConversionFactor("Q954S", "954S"),
-					AddConversionFactor("Q964H", "964H"), AddConversionFactor("Q964R", "964R"), AddConversionFactor("Q975S", "975S")
+					AddConversionFactor("Q680", "680"), AddConversionFactor("Q725", "725"), AddConversionFactor("Q726", "726"), AddConversionFactor("Q766", "766"),
+					AddConversionFactor("Q811B", "811B"), AddConversionFactor("Q811E", "811E"), AddConversionFactor("Q811J", "811J"), AddConversionFactor("Q811M", "811M"),
+					AddConversionFactor("Q811P", "811P"), AddConversionFactor("Q811R", "811R"), AddConversionFactor("Q843H", "843H"), AddConversionFactor("Q878NY", "Q878NY"),
+					AddConversionFactor("Q911M", "911M"), AddConversionFactor("Q914F", "914F"), AddConversionFactor("Q922M", "922M"), AddConversionFactor("Q941M", "941M"),
+					AddConversionFactor("Q954S", "954S"), AddConversionFactor("Q964H", "964H"), AddConversionFactor("Q964R", "964R"), AddConversionFactor("Q975S", "975S")
 				}.Contains(false))
 				throw new Exception("Duplicate conversion factor found.");
 		}
